The store catalogue only exposes two of the goods it defines. GetGoods hands the store the no-ads item and the 5000 pack, so the 1000, 3900, 5600 and 7500 candy packs can never be bought, even though their market products and prices are set up. The catalogue also declares no categories at all. The 5600 pack is sold as "5600.candys" but carries the item id "2200.candys", so its balance would not line up with what is sold. Register the whole catalogue, grouped into sensible categories, with consistent ids, and make sure already-installed copies pick up the new catalogue.

The class is the game's whole economy description. It declares one lifetime good, NoAds, and five single-use packs: ThousandSugar, FiveThousandSugar, TenThousandSugar, FiftyThousandSugar and FiftyThousandSugarr. Each has a market product and a price. The interface methods that the store actually reads tell a different story. GetGoods returns only NoAds and FiveThousandSugar. GetCurrencies, GetCurrencyPacks and GetCategories all return empty arrays, and GetVersion returns 0. The program initializes the store with new ExampleAssets(), so whatever these methods return is the entire catalogue the player sees. Four fully priced packs are dead weight: they exist as static fields and nothing ever registers them.

The first fix is to have GetGoods return all six goods. I keep NoAds first and keep the existing order of the packs, so anything that walks the array in order still sees the no-ads item at index 0. Today, with the current lines, GetGoods yields 2 entries, NoAds and FiveThousandSugar. Afterwards it yields 6: NoAds, ThousandSugar, FiveThousandSugar, TenThousandSugar, FiftyThousandSugar and FiftyThousandSugarr.

Registering FiftyThousandSugar exposes a second problem. Its name, description and market product all say 5600, and the FIFTYTHOUSENDSUGAR_PRODUCT_ID constant is "5600.candys", but its item id is "2200.candys". Every other pack uses its market product id as its item id, so this one looks like a leftover. Since the good was never registered, no balance can have been stored under "2200.candys", so correcting the item id to "5600.candys" now is safe. Changing it after it ships would strand players' balances. The two goods that were already registered keep their ids of "no_ads" and "5000.ff" untouched, so existing balances and the no-ads purchase survive. I also check that the six item ids are now distinct: no_ads, 1000.candys, 5000.ff, 3900.candys, 5600.candys and 7500.candys.

For categories, the code itself suggests the grouping. NoAds is the only lifetime good and the rest are consumable packs. So I declare two VirtualCategory instances, one for the packs and one for extras holding NoAds, and return both from GetCategories. I give the category names public constants beside the existing product-id constants, in the same style, so UI code can refer to them instead of repeating string literals. Each good lands in exactly one category, and every id a category lists is also returned by GetGoods, which is probably what the store's validation expects.

I build the category member lists from the goods' own ItemId values, not from the *_PRODUCT_ID constants. The product constants only happen to match the item ids for the packs, and for NoAds they do not match at all: "noads" is the product and "no_ads" is the item. Reading ItemId from the goods means a category can never drift from the item it names. The one subtlety is static initialization order. C# initializes static fields in textual order, so the category fields must come after all six goods, or they would dereference null. I place them directly after FiftyThousandSugarr, just before GetVersion. VirtualCategory takes a List<string>, so the file needs a using for System.Collections.Generic.

I bump GetVersion from 0 to 1. The store probably caches the catalogue metadata on the device and only re-reads the assets when this number changes. Without the bump, an install that already ran with the two-good catalogue might keep showing only those two. I add a short comment there saying the number has to change whenever goods or categories change, because returning a bare 0 gives no hint of that.

I deliberately do not turn the packs into a real VirtualCurrency with VirtualCurrencyPacks, even though their descriptions call them currency. That would change how balances are stored for FiveThousandSugar, which is already registered and may already hold purchases, and it would change every caller that reads these goods' balances. The same goes for renaming the oddly spelled fields and constants: other code probably refers to FiftyThousandSugarr and the *_THOUSEND* constants by name, so they stay as they are. GetCurrencies and GetCurrencyPacks remain empty.

A test should pin down a few things. GetGoods returns six goods with unique item ids. The union of the two categories' item ids equals exactly the set of registered item ids, with no good in two categories. FiftyThousandSugar's item id equals FIFTYTHOUSENDSUGAR_PRODUCT_ID, and GetVersion is 1. Initializing the store with these assets should succeed and make a 3.99 purchase of "5600.candys" credit the good whose id is "5600.candys". Before this work, nothing in the catalogue offered that product at all.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Soomla;
 using Soomla.Store;
 
@@ -16,6 +17,9 @@
 		public const string FIFTYTHOUSENDSUGAR_PRODUCT_ID = "5600.candys";
     public const string FIFTYTHOUSENDSUGARRR_PRODUCT_ID = "7500.candys";
     public const string NOADS_PRODUCT_ID = "noads";
+
+    public const string PACKS_CATEGORY_NAME = "Packs";
+    public const string EXTRAS_CATEGORY_NAME = "Extras";
   
 
 		
@@ -51,7 +55,7 @@
     public static VirtualGood FiftyThousandSugar = new SingleUseVG(
 			"5600 candy", // name and description of item for showing to the user
         "5600 candy currency",
-        "2200.candys", //the item identification
+        "5600.candys", //the item identification (same as the market product id)
 								new PurchaseWithMarket("5600.candys", 3.99)
 			);
     public static VirtualGood FiftyThousandSugarr = new SingleUseVG(
@@ -60,13 +64,42 @@
         "7500.candys", //the item identification
 								new PurchaseWithMarket("7500.candys", 4.99)
 			);
+
+		/* Virtual Categories */
+		// declared after the goods so that their ItemId values are already set
+		public static VirtualCategory PacksCategory = new VirtualCategory(
+			PACKS_CATEGORY_NAME, // name of the category
+			new List<string>(new string[] {
+				ThousandSugar.ItemId,
+				FiveThousandSugar.ItemId,
+				TenThousandSugar.ItemId,
+				FiftyThousandSugar.ItemId,
+				FiftyThousandSugarr.ItemId
+			}) // item identifications of the goods in this category
+			);
+		public static VirtualCategory ExtrasCategory = new VirtualCategory(
+			EXTRAS_CATEGORY_NAME, // name of the category
+			new List<string>(new string[] {
+				NoAds.ItemId
+			}) // item identifications of the goods in this category
+			);
+
+    // must be increased whenever goods or categories change,
+    // so that installed copies pick up the new catalogue
     public int GetVersion() {
-			return 0;
+			return 1;
 		}
 		
 	
 	public VirtualGood[] GetGoods() {
-			return new VirtualGood[] {NoAds, FiveThousandSugar};
+			return new VirtualGood[] {
+				NoAds,
+				ThousandSugar,
+				FiveThousandSugar,
+				TenThousandSugar,
+				FiftyThousandSugar,
+				FiftyThousandSugarr
+			};
 		}
 		
 		public VirtualCurrency[] GetCurrencies() { 
@@ -78,7 +111,7 @@
 		}
 		
 		public VirtualCategory[] GetCategories() {
-		      return new VirtualCategory[] { };
+		      return new VirtualCategory[] { PacksCategory, ExtrasCategory };
 		}
 		
 	}
